Drop-down and gallery items only get their ids from the first plugin that was loaded. Item counts, item labels and the selected index already come from whichever plugin gives a real answer, so a list owned by a later plugin ends up with proper labels but no matching ids. Item ids should follow the same rule as those queries: ask the plugins in load order and take the first real answer, or null when there is none. Please put the picture, label and item queries on one common rule so they cannot drift apart again. Their other results must stay as they are.

The container answers Office's ribbon callbacks by putting each question to the plugin ribbons it holds. For pictures, item counts, the selected index, labels and item labels it walks Ribbons from the start and returns the first value that counts as an answer. GetItemID is the exception: it looks only at Ribbons[0], and returns null when the list is empty.

That exception matters because Office treats the pieces of a list as belonging together. It asks how many items there are, then for the label and the id of each one. If the count and labels come from the second ribbon while the id comes from the first, the list is put together from two sources. The first ribbon probably knows nothing about the control, so at best the id is null.

Take two ribbons, where the first does not know a control and the second owns it with 3 items. Today GetItemCount gets -1 from the first ribbon and goes on to the second, which gives 3. GetItemLabel for index 0 gets null from the first and the label from the second. GetItemID for index 0 calls only the first ribbon and returns its null, although the second has an id ready.

With the new lines the count is still 3 and the label is the same. GetItemID now gets null from the first ribbon, treats that as silence, and returns the id from the second. If the first ribbon does return an id, that id is returned at once and the second is never asked, exactly as now. A list owned by the first plugin therefore sees no difference.

The smallest repair would be another hand-written loop in GetItemID. I don't want to stop there, because the cause is that the rule is spelled out separately in every method. Five copies follow it and the sixth does something else, and nothing in the code makes the odd one stand out. One more copy fixes today's gap and leaves the same trap for the next query.

So I put the rule into one private generic method, FirstAnswer, which takes the question as a delegate and the value that means no answer. It returns the first reply that differs from that value, or the value itself when nobody replies. Each of the six queries becomes a single line that says what it asks and what silence looks like: null for the picture, the labels and the ids, and -1 for the count and the selected index.

Passing in the silent value is enough, because in all these methods the value that means "not mine" is also the value returned at the end. That spares a separate predicate per call. The comparison goes through EqualityComparer<T>.Default, which compares integers by value. For strings and pictures the silent value is null, so it comes down to a null check and never calls into the picture object's own Equals.

Some boundary values deserve care. A count of 0 differs from -1, so an owned but empty list still ends the search with 0. An empty string differs from null, so a ribbon that deliberately returns an empty label still wins over later ones. Both hold in the present loops, and both hold under the shared rule.

The selected index has one ambiguity that I leave alone. A ribbon that owns a control but has nothing selected may also return -1, and then the later ribbons are asked. That is how the present loop behaves, and if nobody else claims the control the caller still gets -1. Telling the two cases apart would need a wider contract than these methods have.

I considered going further and letting the ribbon that supplies the count own every other question about the same control. That would also cover a first ribbon that returns some id for a control it does not know. But it would mean extra GetItemCount calls before each label and id, and it could change labels that are right today. The first-answer rule is what the sibling queries already use, so I stay with it.

I keep the indexed loop with Ribbons.Count() rather than switching to foreach or LINQ's First. The list is public, and an indexed loop tolerates a ribbon being added while a query is running, where an enumerator would throw. An exception thrown by a ribbon also still travels to the caller instead of being swallowed, as it does now.

The one new thing ribbons can notice is that later ones may now receive GetItemID calls they never received before. Each implementation has to return null for a control it does not own, just as it presumably does for item labels. That still has to be checked in the plugin ribbons, since one that throws or makes up an id for foreign controls would now have an effect. The public signatures stay the same, so callers compile unchanged, and FirstAnswer itself is private.

The comment on GetItemID has to change too, because it says that only the first added ribbon is asked. The new text states the null convention and why the later ribbons matter. The summaries on the count, index and label queries describe the result and not the loop, so they stay true as they stand.

Tests can pin this down with fake ribbons placed in Ribbons, which is how the existing button tests plug in their spy. The central case has a first ribbon that returns null and a second that returns an id, and expects the second's id. Beside it I would check that an id from the first ribbon wins without the second being called, that an empty list gives null, and that a count of 0 from the first ribbon is not passed over in favour of a later count of 4.

@@ -112,13 +112,28 @@
         public stdole.IPictureDisp FindImage(string imageId)// 加载按钮图片
         {
             
+            return FirstAnswer<stdole.IPictureDisp>(ribbon => ribbon.FindImage(imageId), null);
+        }
+        /// <summary>
+        /// Puts one question to the ribbons in insertion order and returns the first reply that
+        /// differs from noAnswer. Later ribbons are not asked once a reply is found, and noAnswer
+        /// itself comes back when every ribbon stays silent or none has been added. An exception
+        /// thrown by a ribbon goes on to the caller.
+        /// </summary>
+        private T FirstAnswer<T>(Func<IPluginRibbon, T> ask, T noAnswer)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             for (int i = 0; i < Ribbons.Count(); i++)
             {
-                stdole.IPictureDisp res = Ribbons[i].FindImage(imageId);
-                if (res != null)
-                    return res;
-            }
-            return null;
+                T answer = ask(Ribbons[i]);
+                // Only noAnswer counts as silence, so a count of 0 or an empty text is a real
+                // answer and ends the search.
+                if (!comparer.Equals(answer, noAnswer))
+                {
+                    return answer;
+                }
+            }
+            return noAnswer;
         }
         /// <summary>
         /// Forwarded to every ribbon without the ButtonLimit checks, so each ribbon has to ignore
@@ -1110,16 +1125,7 @@
         /// </summary>
         public int GetItemCount(IRibbonControl control)
         {
-            for (int i = 0; i < Ribbons.Count(); i++)
-            {
-                int count = Ribbons[i].GetItemCount(control);
-                if (count != -1)
-                {
-                    return count;
-                }
-
-            }
-            return -1;
+            return FirstAnswer<int>(ribbon => ribbon.GetItemCount(control), -1);
         }
 
         /// <summary>
@@ -1127,16 +1133,7 @@
         /// </summary>
         public int GetSelectedItemIndex(IRibbonControl control)
         {
-            for (int i = 0; i < Ribbons.Count(); i++)
-            {
-                int num = Ribbons[i].GetSelectedItemIndex(control);
-                if (num != -1)
-                {
-                    return num;
-                }
-
-            }
-            return -1;
+            return FirstAnswer<int>(ribbon => ribbon.GetSelectedItemIndex(control), -1);
         }
 
         /// <summary>
@@ -1144,15 +1141,7 @@
         /// </summary>
         public string GetLabel(IRibbonControl control)
         {
-            for (int i = 0; i < Ribbons.Count(); i++)
-            {
-                string str = Ribbons[i].GetLabel(control);
-                if (str != null)
-                {
-                    return str;
-                }
-            }
-            return null;
+            return FirstAnswer<string>(ribbon => ribbon.GetLabel(control), null);
         }
         /// <summary>
         /// Returns the first non-null label for the item at index, or null when no ribbon provides
@@ -1160,28 +1149,18 @@
         /// </summary>
         public string GetItemLabel(IRibbonControl control, int index)
         {
-            for (int i = 0; i < Ribbons.Count(); i++)
-            {
-                string str = Ribbons[i].GetItemLabel(control, index);
-                if (str != null)
-                {
-                    return str;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first added ribbon is asked for item ids, and null is returned when no ribbon
-        /// has been added.
+            return FirstAnswer<string>(ribbon => ribbon.GetItemLabel(control, index), null);
+        }
+
+        /// <summary>
+        /// Returns the first non-null id for the item at index, or null when no ribbon provides
+        /// one. This is the same rule as for GetItemLabel, so a list that belongs to a later
+        /// plugin gets its ids as well as its labels. A ribbon has to return null for a control it
+        /// does not own.
         /// </summary>
         public string GetItemID(IRibbonControl control, int index)
         {
-            if (Ribbons.Count() > 0)
-            {
-                return Ribbons[0].GetItemID(control, index);
-            }
-            return null;
+            return FirstAnswer<string>(ribbon => ribbon.GetItemID(control, index), null);
         }
     }
 }
